Common buttons can only get one press effect today: squashing to 90% height for a fixed 0.05 seconds. Some panels want the whole button to shrink when pressed, or only its width. Designers also want to tune how far it shrinks and how fast. So they end up wiring their own down/up handlers beside the shared filler, and the buttons drift apart. The shared fill data should offer horizontal-only and uniform squashes as well, plus a configurable pressed size and tween time. Buttons that ask for the vertical squash today must look and feel exactly as before.

FillCommonBtn handles the press animation with a single branch. When data.type is BtnAnimType.Y, it takes the UGUIEventListener for the button. It sets onDown to ScaleTo(go, new Vector3(1f, 0.9f, 1f), 0.05f) and onUp to ScaleTo(go, Vector3.one, 0.05f). Every other value, which today means only None, leaves the listener alone. The amount, the axis and the duration are all literals inside that branch. The enum has just None and Y, and its comment says only that Y squashes the button vertically.

That is the gap. A caller who wants a uniform shrink, or a softer or slower press, cannot get it from FillCommonBtnData. The only route is to write onDown and onUp by hand after filling. Because FillCommonBtn assigns those handlers with =, the order of those two calls then starts to matter. The shared helper exists so buttons behave the same, so the options belong there.

I extend BtnAnimType with X and XY and keep None and Y where they are. Appending keeps the numeric values of the existing members the same. That matters if anything stores or compares them as ints. Callers that write type = UIHelper.BtnAnimType.Y keep compiling and keep their meaning. X squashes only the width, and XY squashes width and height together. Z stays at 1 in every case. On a flat UI element z scale does nothing visible, and a value other than 1 would only muddy later scale reads.

The amount and speed go onto FillCommonBtnData as two public fields, pressScale defaulting to 0.9f and pressTime defaulting to 0.05f. Those defaults are exactly the literals in the current Y branch. A caller that sets only type = Y, as the order-mission panel probably does, gets (1, 0.9, 1) over 0.05 s, the same as today. Fields with initializers suit this class, which already uses them for iconInRes and type, and object-initializer callers only name what they change.

I could have added more parameters to FillCommonBtn instead. But the data object is already the extension point, and the short overload builds one internally. Adding fields keeps both overloads unchanged. Another option is a fixed table of presets per enum value, such as XY always at 0.95. That would just move the hard-coded numbers somewhere else, so a single pressScale applied to whichever axes the type picks is simpler and covers every variant.

The branch condition changes from data.type == BtnAnimType.Y to data.type != BtnAnimType.None. A small static helper, GetPressedScale, turns the type and pressScale into the pressed Vector3 with a switch. Its default case returns Vector3.one, so an out-of-range value cast into the enum gives a press that does not visibly move. It does not crash or pick an arbitrary axis. The pressed vector and the time are worked out once, before the lambdas are built, and the closures capture those locals. They do not capture data, so later changes to the data object do not affect a button already filled. The release still tweens back to Vector3.one with the same time, matching the current behaviour.

One behaviour worth stating: a None button still has its onDown and onUp left untouched, exactly as before. A Y, X or XY button still has both handlers replaced, as the existing comment says. I rewrite that comment so it no longer names Y alone or the 90%/0.05 s figures. I also add to the Chinese summary of FillCommonBtn that a type other than None scales the button while it is pressed, and I replace the enum's comment with one describing all three squash modes.

For examples: with type = Y and nothing else set, the current code tweens to (1, 0.9, 1) in 0.05 s, and the new code gives the same values from the defaults. With type = XY, pressScale = 0.95f and pressTime = 0.08f, the current code has no XY member, so this cannot be expressed at all. The new code tweens to (0.95, 0.95, 1) over 0.08 s on press and back to (1, 1, 1) over 0.08 s on release. With type = X and default fields, the button goes to (0.9, 1, 1).

I leave pressScale unclamped on purpose. A value above 1 makes a button grow when pressed, which is a legitimate look. A zero or negative value is the caller's choice, much like passing an odd drawOrder to CloneGo. I do not clamp pressTime either. ScaleTo passes the time straight to iTween today, and I do not want to add rules the current code does not have.

A test should pin down three things. First, GetPressedScale gives (1, 0.9, 1) for Y with the default scale, (0.9, 1, 1) for X, (0.9, 0.9, 1) for XY, and (1, 1, 1) for None. Second, a freshly built FillCommonBtnData has pressScale 0.9 and pressTime 0.05. Third, after FillCommonBtn with type None, an onDown set earlier on the listener survives, while with XY it is replaced.

@@ -46,12 +46,16 @@
         }
 
         /// <summary>
-        /// Y makes FillCommonBtn squash the button vertically while it is pressed.
+        /// Chooses how FillCommonBtn squashes the button while it is pressed. Y shrinks only its
+        /// height, X only its width and XY both, each to FillCommonBtnData.pressScale. None leaves
+        /// the button unanimated.
         /// </summary>
         public enum BtnAnimType
         {
             None,
             Y,
+            X,
+            XY,
         }
 
         #region 节点
@@ -845,10 +849,20 @@
             public bool iconInRes = true;
             public VoidDelegate clickEvent;
             public BtnAnimType type = BtnAnimType.None;
-        }
-
-        /// <summary>
-        /// 填通用按钮: 子节点 Text 放文字, Num 放数量, Icon 下放图标; 点击时调 clickEvent
+            /// <summary>
+            /// Scale of the axes chosen by type while pressed. The default 0.9 keeps the original
+            /// vertical squash.
+            /// </summary>
+            public float pressScale = 0.9f;
+            /// <summary>
+            /// Seconds taken by the press tween and by the release tween.
+            /// </summary>
+            public float pressTime = 0.05f;
+        }
+
+        /// <summary>
+        /// 填通用按钮: 子节点 Text 放文字, Num 放数量, Icon 下放图标; 点击时调 clickEvent;
+        /// type 不为 None 时按下按 type 缩放
         /// </summary>
         public static void FillCommonBtn(this GameObject btn, FillCommonBtnData data)
         {
@@ -869,14 +883,16 @@
                 // The callback is assigned with =, replacing any earlier onClick on the listener.
                 UGUIEventListener.Get(btn, Enum_SoundEffect_UI.anniu.ToString()).onClick = data.clickEvent;
             }
-            if (data.type == BtnAnimType.Y)
-            {
-                // A press squashes the button to 90% height in 0.05 s, and a release tweens it
-                // back to unit scale. These assignments replace any earlier onDown and onUp
-                // handlers.
+            if (data.type != BtnAnimType.None)
+            {
+                // A press squashes the axes chosen by type to pressScale in pressTime seconds, and
+                // a release tweens the button back to unit scale in the same time. These
+                // assignments replace any earlier onDown and onUp handlers.
+                Vector3 pressed = GetPressedScale(data.type, data.pressScale);
+                float time = data.pressTime;
                 UGUIEventListener listener = UGUIEventListener.Get(btn, Enum_SoundEffect_UI.anniu.ToString());
-                listener.onDown = go => ScaleTo(go, new Vector3(1f, 0.9f, 1f), 0.05f);
-                listener.onUp = go => ScaleTo(go, Vector3.one, 0.05f);
+                listener.onDown = go => ScaleTo(go, pressed, time);
+                listener.onUp = go => ScaleTo(go, Vector3.one, time);
             }
         }
 
@@ -884,6 +900,25 @@
         {
             // iconID stays null, so this overload never loads an icon.
             FillCommonBtn(btn, new FillCommonBtnData { text = text, clickEvent = clickEvent });
+        }
+
+        /// <summary>
+        /// 按下时的缩放: type 选的轴缩到 pressScale, 其它轴保持 1
+        /// </summary>
+        static Vector3 GetPressedScale(BtnAnimType type, float pressScale)
+        {
+            switch (type)
+            {
+                case BtnAnimType.X:
+                    return new Vector3(pressScale, 1f, 1f);
+                case BtnAnimType.Y:
+                    return new Vector3(1f, pressScale, 1f);
+                case BtnAnimType.XY:
+                    return new Vector3(pressScale, pressScale, 1f);
+                default:
+                    // Unknown values give unit scale, so the press does not visibly move the button.
+                    return Vector3.one;
+            }
         }
 
         /// <summary>
